When a unit is held and brought back by a spawner that has no quest, such as the generic spawner, it loses its quest number. A quest unit that respawns this way no longer counts for its quest when it dies. A respawned unit should keep its quest unless the spawner names one.

Spawn brings a unit out in one of two ways. It either reactivates the GameObject held in Respawn or instantiates a new unit from Enemy. After that, both paths share the same tail: if the unit has CombatStats, it always sets stats.questNo = questNo. For a new unit that is correct, because the spawner's questNo is exactly what should travel with it. A respawned unit, though, already carries a questNo from whichever spawner first made it. AIEnemy can park a unit on a generic spawner by resetting that spawner's spawned flag, and probably by setting its Respawn. The generic spawner has no Enemy and keeps the default questNo of -1, which means "none". When it brings the unit back, the shared tail overwrites the unit's quest with -1.

Take a unit from a spawner with questNo 7 that despawns into a generic spawner. Today it comes back with questNo -1, and killing it no longer advances quest 7. After the fix it comes back with 7. A quest spawner with questNo 7 that respawns its own unit gives 7 both before and after. A fresh instance from a spawner with questNo -1 still gets -1, as it does today.

One option is to set questNo only inside the Enemy branch and never touch a respawned unit. That would drop a case that works now: a spawner with a real quest could no longer stamp its quest onto a unit it brings back. Instead I track whether the unit is newly instantiated. A new unit always takes the spawner's questNo, unchanged from today. A respawned unit takes it only when questNo is not -1. That way a spawner without a quest never erases the quest of a unit that has one.

The comment on the questNo field currently says the value is simply handed to the spawned unit, so it needs to describe the respawn rule as well. Nothing else changes: the spawned flag, the AIEnemy hookup and the Leadership scaling stay as they are. A test should park a unit that has questNo 7 on a spawner with questNo -1, trigger the respawn, and check that the unit still has 7. It should also check that a fresh spawn from a spawner with questNo 7 gives 7.

@@ -16,6 +16,7 @@
 	// units. 0 keeps the prefab's stack.
 	public float Leadership = 0.0f;
 	// Handed to the spawned unit's CombatStats, so its death counts for that quest. -1 is none.
+	// A unit brought back from Respawn keeps its own quest unless this spawner names one.
 	public int questNo = -1;
 	// Set by AIEnemy.Despawn: the deactivated unit waiting here to come back.
 	public GameObject Respawn = null;
@@ -38,6 +39,7 @@
 	private void Spawn()
 	{
 		GameObject unit = null;
+		bool isNewUnit = false;
 		if (Respawn)
 		{
 			unit = Respawn;
@@ -48,6 +50,7 @@
 		else if (Enemy)
 		{
 			unit = Instantiate(Enemy, transform.position, transform.rotation) as GameObject;
+			isNewUnit = true;
 
 			// Awake has already worked out leadershipPerUnit from the prefab's stats.
 			CombatStats newStats = unit.GetComponent<CombatStats>();
@@ -70,8 +73,9 @@
 		spawned = true;
 
 		CombatStats stats = unit.GetComponent<CombatStats>();
-		if (stats)
+		if (stats && (isNewUnit || questNo != -1))
 		{
+			// A generic spawner has no quest and must not wipe the quest of the unit it holds.
 			stats.questNo = questNo;
 		}
 
